Every view of PooledBuffer repeats its own zero-length check and its own slicing to the logical length, so a later fix to one can easily miss the others. State those rules once, with every view and every exception behaving as today.

Memory, Span, WritableMemory, WritableSpan and GetArraySegmentForWriting each test _length == 0, return an empty value, and otherwise call GetArrayOrThrow and cut the result to _length. That is one rule written five times. It matters because Rent may return a longer array: a view that forgot the cut would expose bytes past the logical length. GetArrayOrThrow adds a sixth check, for a null lifetime, which cannot fire after a non-zero length test, since the constructor leaves _lifetime null only when length is zero.

I want GetArraySegmentForWriting to be the only place that decides. An ArraySegment carries array, offset and count, and converts implicitly to both Memory and Span, so the writable views can simply return it and the read-only views can return the writable ones. A private generic helper is no good here, because a span cannot be an ordinary type argument. Building everything from Memory would also leave the segment method needing its own path to the array. With one caller left, GetArrayOrThrow can fold into the segment method, where a null lifetime now means empty instead of disposed. That makes the link between null and zero length something the code relies on, so the constructor comment should say so.

For new PooledBuffer(5), suppose the pool hands back 16 bytes: Span is bytes 0 to 4 today, and is still that when it comes through a segment with offset 0 and count 5. After Dispose the slot is null, and each view throws ObjectDisposedException naming PooledBuffer, as now. For new PooledBuffer(0), or a default struct, the segment is default with a null Array; converting that gives an empty Memory or Span and does not throw, before or after Dispose.

FrameReader fills buffers through the segment and through WritableSpan, and reads them through Memory and Span, so names, types and accessibility stay put. Tests should pin all five views for length 5, for length 0, for default, and after a copy of the struct is disposed.

@@ -18,7 +18,8 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(length);
         _length = length;
-        // Rent may hand back a longer array, so every view is sliced to _length.
+        // Rent may hand back a longer array, so the segment behind every view is cut to _length.
+        // The lifetime is null exactly when the length is zero.
         _lifetime = length == 0 ? null : new Lifetime { Array = ArrayPool<byte>.Shared.Rent(length) };
     }
 
@@ -28,28 +29,27 @@
         => _length == 0;
 
     public ReadOnlyMemory<byte> Memory
-        => _length == 0 ? ReadOnlyMemory<byte>.Empty : GetArrayOrThrow().AsMemory(0, _length);
+        => WritableMemory;
 
     public ReadOnlySpan<byte> Span
-        => _length == 0 ? ReadOnlySpan<byte>.Empty : GetArrayOrThrow().AsSpan(0, _length);
+        => WritableSpan;
 
     internal Memory<byte> WritableMemory
-        => _length == 0 ? Memory<byte>.Empty : GetArrayOrThrow().AsMemory(0, _length);
+        => GetArraySegmentForWriting();
 
     internal Span<byte> WritableSpan
-        => _length == 0 ? Span<byte>.Empty : GetArrayOrThrow().AsSpan(0, _length);
+        => GetArraySegmentForWriting();
 
+    // Every view is built from this segment.
     internal ArraySegment<byte> GetArraySegmentForWriting()
-        => _length == 0 ? default : new ArraySegment<byte>(GetArrayOrThrow(), 0, _length);
-
-    private byte[] GetArrayOrThrow()
     {
         var lifetime = _lifetime;
         if (lifetime is null)
-            throw new ObjectDisposedException(nameof(PooledBuffer));
+            return default;
 
         // A null slot means some copy has already disposed the buffer.
-        return Volatile.Read(in lifetime.Array) ?? throw new ObjectDisposedException(nameof(PooledBuffer));
+        var array = Volatile.Read(in lifetime.Array) ?? throw new ObjectDisposedException(nameof(PooledBuffer));
+        return new ArraySegment<byte>(array, 0, _length);
     }
 
     public void Dispose()
